The visual property caches for map elements spell out the same two rules for every property: remember the current value when the change event names that property, and overwrite a new element's value only if one was remembered. Angle, scale, two camera colours and two pin colours each carry their own copy, with small differences in form. Adding a property means copying both blocks again and getting both right. Each rule should exist once, with every cached property following it. What gets remembered, what gets applied, and the order it is applied in must stay exactly as today.

The caching side asks one question again and again: does the event's `PropertyName` equal the name of this property, and if so, what is the element's value now? The base method asks it for `Scale` and `Angle`, the camera override for `Color` and `BackgroundColor`, and the pin override for `BackgroundColor` and `TextColor`. That makes six copies of one decision, each wrapped in its own braces, with only a property and a field differing between them.

The applying side has the same shape. Each property has a pattern match that unwraps a nullable field and then an assignment to the element. The rule that matters, that null means leave the element alone, is explained by comments only in the base class. The camera and pin versions depend on it just as much, and a reader has to recognise that from the pattern alone.

The copies have also begun to drift in form. The base uses two separate `if` statements for its names, while the camera and pin use `else if`, and the camera version needs a comment to argue that this loses nothing. The argument is right, since one event carries one name and the names differ, but it defends a difference that has no purpose. Two independent checks give the same result and need no defence.

I want each rule in one protected static helper on the base class, because that is the one place all the caches already share. `CacheIfNamed` takes the element, the event, a property name, a way to read the property and the field to fill by reference. `ApplyIfCached` takes the element, the cached value and a way to write it. Every property then takes one line on each side, and what remains on that line is exactly what differs: the name, the accessor and the field.

The larger alternative is a table of tracked properties filled in by each subclass, with the overrides gone entirely. I decide against it for two reasons. The protected `_angle` and `_scale` fields would have to vanish or be kept in step with the table, and some other subclass may probably use them. The order would also need care: today the colours are written before the base call sets angle and scale, and a table filled from the base constructor outward would naturally reverse that. Keeping the overrides and their base calls leaves that order plain to see.

Reading must stay lazy. If the helper took the value itself as an argument, every event would read every property, even when the name does not match. That is probably harmless with simple getters, but it is a difference nobody asks for, so the helper takes a function and calls it only after the name matches. The accessors receive the element as a parameter instead of capturing it. That matters a little because change events can come in bursts while a user drags or rotates something, and a lambda that captures nothing needs no fresh closure for each event.

The types need some thought. `TValue` is constrained to a struct, so `TValue?` is a real nullable value, and the same helper serves both `double` and `System.Windows.Media.Color`. The read function returns `TValue?`, the same type as the field it fills, so the ordinary implicit conversion still happens where it happens now. The type argument is inferred from the field, which keeps the call sites free of explicit type arguments. `Func` and `Action` live in `System`, so that namespace has to be imported.

Take a camera whose `Scale` has just become 1.5, with an event named "Scale". Under the present lines neither colour comparison matches, the base call runs, the `Scale` comparison succeeds and `_scale` becomes 1.5, while the `Angle` comparison fails and `_angle` keeps what it had. Under the new lines the two colour calls compare their names and return without reading a colour, then the base makes the same two comparisons and stores 1.5 in `_scale`. The outcome is identical.

Now take a pin cache that holds red in `_backgroundColor`, null in `_textColor`, 90 in `_angle` and null in `_scale`, and a new pin to prepare. Today the background is set to red, the text colour is skipped, and the base sets the angle to 90 and leaves the scale alone. With the helpers, the same two writes happen in the same order, and neither the `TextColor` nor the `Scale` setter is called. That last part matters: writing the element's own value back to itself would be a shorter way to express the default, but it would invoke setters that today stay untouched.

An event with a null or empty `PropertyName` is sometimes used to say that everything has changed. At present it matches none of the comparisons and nothing is stored. The helper uses the same equality, so that stays true. Treating it as a signal to store every property might be reasonable some day, but it would be a change in behaviour and does not belong in a clean-up.

Callers are unaffected. The view model for the selected map creates the three caches without arguments and passes each one an element with its event, and neither the constructors nor the public methods change. The comment about `else if` has to go because it would describe code that no longer exists, and the explanation of how null is skipped moves to the helper, where it covers the colours too. The comments about base calls and their order remain correct.

Tests should pin the behaviour rather than the helpers. For each property, an event with its name should carry the value to a new element, and the other properties of that element should keep their own values. A useful case changes both angle and scale on the source but raises only the scale event, then checks that the angle does not travel. A fresh cache should call no setter at all, and a full camera cache should write colours before angle and scale.

@@ -6,6 +6,7 @@
  * add their colours and then call the base, so angle and scale are still handled; the transition
  * cache uses angle and scale only.
  */
+using System;
 using System.ComponentModel;
 
 namespace TelreRex.ObjectMap.ViewModels
@@ -23,29 +24,35 @@
         {
             // nameof gives the plain property name, so an event for "Scale" stores the element's
             // current Scale.
-            if (e.PropertyName == nameof(element.Scale))
-            {
-                _scale = element.Scale;
-            }
-
-            if (e.PropertyName == nameof(element.Angle))
-            {
-                _angle = element.Angle;
-            }
+            CacheIfNamed(element, e, nameof(element.Scale), x => x.Scale, ref _scale);
+            CacheIfNamed(element, e, nameof(element.Angle), x => x.Angle, ref _angle);
         }
 
         public virtual void SetVisualProperties(TElement element)
         {
-            // The pattern match skips null, so only values that were actually cached overwrite the
-            // element's values.
-            if (_angle is double angle)
+            ApplyIfCached(element, _angle, (x, angle) => x.Angle = angle);
+            ApplyIfCached(element, _scale, (x, scale) => x.Scale = scale);
+        }
+
+        // Stores the element's current value when the event names the given property. The property
+        // is read only on a match.
+        protected static void CacheIfNamed<TValue>(TElement element, PropertyChangedEventArgs e,
+            string propertyName, Func<TElement, TValue?> read, ref TValue? cached) where TValue : struct
+        {
+            if (e.PropertyName == propertyName)
             {
-                element.Angle=angle;
+                cached = read(element);
             }
+        }
 
-            if (_scale is double scale)
+        // The pattern match skips null, so only values that were actually cached overwrite the
+        // element's values.
+        protected static void ApplyIfCached<TValue>(TElement element, TValue? cached,
+            Action<TElement, TValue> apply) where TValue : struct
+        {
+            if (cached is TValue value)
             {
-                element.Scale = scale;
+                apply(element, value);
             }
         }
     }
@@ -57,15 +64,8 @@
 
         public override void CacheVisualProperties(ObjectMapCamera camera, PropertyChangedEventArgs e)
         {
-            // A single event names a single property, so else-if loses nothing here.
-            if (e.PropertyName == nameof(camera.Color))
-            {
-                _color = camera.Color;
-            }
-            else if(e.PropertyName == nameof(camera.BackgroundColor))
-            {
-                _backgroundColor = camera.BackgroundColor;
-            }
+            CacheIfNamed(camera, e, nameof(camera.Color), x => x.Color, ref _color);
+            CacheIfNamed(camera, e, nameof(camera.BackgroundColor), x => x.BackgroundColor, ref _backgroundColor);
             // The base call runs after the colour check so that Angle and Scale events on cameras
             // are also cached.
             base.CacheVisualProperties(camera, e);
@@ -73,15 +73,8 @@
 
         public override void SetVisualProperties(ObjectMapCamera camera)
         {
-            if (_color is System.Windows.Media.Color color)
-            {
-                camera.Color = color;
-            }
-
-            if (_backgroundColor is System.Windows.Media.Color backgroundColor)
-            {
-                camera.BackgroundColor = backgroundColor;
-            }
+            ApplyIfCached(camera, _color, (x, color) => x.Color = color);
+            ApplyIfCached(camera, _backgroundColor, (x, color) => x.BackgroundColor = color);
 
             // Colours are applied first and the base then sets angle and scale.
             base.SetVisualProperties(camera);
@@ -96,14 +89,8 @@
    
         public override void CacheVisualProperties(ObjectMapPin pin, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(pin.BackgroundColor))
-            {
-                _backgroundColor = pin.BackgroundColor;
-            }
-            else if(e.PropertyName == nameof(pin.TextColor))
-            {
-                _textColor = pin.TextColor;
-            }
+            CacheIfNamed(pin, e, nameof(pin.BackgroundColor), x => x.BackgroundColor, ref _backgroundColor);
+            CacheIfNamed(pin, e, nameof(pin.TextColor), x => x.TextColor, ref _textColor);
 
             // Passes the event on so the pin's angle and scale are cached too.
             base.CacheVisualProperties(pin, e);
@@ -111,15 +98,8 @@
 
         public override void SetVisualProperties(ObjectMapPin pin)
         {
-            if (_backgroundColor is System.Windows.Media.Color color)
-            {
-                pin.BackgroundColor = color;
-            }
-
-            if(_textColor is System.Windows.Media.Color textColor)
-            {
-                pin.TextColor = textColor;
-            }
+            ApplyIfCached(pin, _backgroundColor, (x, color) => x.BackgroundColor = color);
+            ApplyIfCached(pin, _textColor, (x, color) => x.TextColor = color);
 
             base.SetVisualProperties(pin);
         }
